When a cam import has already replaced the data but the editor refresh or application notification afterwards fails, the user is told the import failed and loses its undo step. A completed import should stay undoable and be reported as imported, together with the error.

One try block in OpenECamImportDialog covers both the import and the work that follows it. After ecamData.Import(arr) returns, the same block refreshes the editor and looks up the application object to notify. The catch cannot tell these stages apart: it pops the undo entry whenever undoAdded is true and always shows ImportFail. Its comment justifies this with an import that never happened, which is wrong once Import has returned. The user is then left with replaced content, no step back to the previous content and a message claiming the opposite.

The refresh can cause this by itself. The call ECamEditorControl?.UpdateView() guards the view model but not UpdateView, which is a delegate. With an editor bound, undoAdded true and UpdateView unset, the present lines throw a NullReferenceException after the content has changed, pop the undo entry and report failure. With the delegate invoked conditionally, that case moves on to the notification lookup and the entry stays.

Other exceptions can still come from the later steps, so I record the moment Import returns and let the catch consult it. If UpdateView throws an exception with the message "x", today the entry is popped and the text is ImportFail followed by "x"; afterwards the entry stays and the text is ImportSuccess followed by "x", still with the warning caption and icon. Moving the later steps out of the try would also separate the stages, but their exceptions would then escape to the callers, the editor view model and the package factory, which today get a message box.

If reading the file or Import itself throws, the flag is still false, so any entry already added is dropped and ImportFail appears as now. With no editor bound the history is cleared as before, and only the wording of a later error changes. Tests should pin down an exception from Import, one from the refresh, and an unset UpdateView, checking the undo history and the message each time.

@@ -97,6 +97,9 @@
 
 				string fName = dialog.FileName;
 				bool undoAdded = false;
+				// Set once ecamData holds the imported content; errors after that point come from
+				// the refresh or the notification, not from the import.
+				bool contentReplaced = false;
 
 				try
 				{
@@ -126,13 +129,14 @@
 						}
 					}
 					ecamData.Import(arr);
+					contentReplaced = true;
 					// With no editor bound, no undo entry was added above, and the existing
 					// history is cleared once the content has been replaced.
 					if (ECamEditorControl == null)
 					{
 						ecamData.UndoRedoManager.Clear();
 					}
-					ECamEditorControl?.UpdateView();
+					ECamEditorControl?.UpdateView?.Invoke();
 
 					var vm_app = Mgr?.AppImpFuncObj as ICommponentDataChangedMethod;
 
@@ -147,11 +151,13 @@
 				}
 				catch (Exception ex)
 				{
-					// On failure, the undo entry added by this import is dropped so the history
-					// does not hold a step for an import that never happened.
-					if (undoAdded)
+					// If the import itself failed, the undo entry it added is dropped so the
+					// history does not hold a step for an import that never happened. Once the
+					// content has been replaced, the entry is the only way back and is kept.
+					if (undoAdded && !contentReplaced)
 						ecamData.UndoRedoManager.PopLastUndo();
-					DisplayTool.MessageBox($"{ResourceGeneral.ImportFail}\n" + ex.Message, ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					string result = contentReplaced ? ResourceGeneral.ImportSuccess : ResourceGeneral.ImportFail;
+					DisplayTool.MessageBox($"{result}\n" + ex.Message, ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
